When rescan activities are inserted into a quick capture process, small processes and larger ones are walked by two separate loops. Each loop keeps its own position by hand, and the node that follows an origin is then searched for a second time by id while the origin is being linked. A change to the rescan rules can therefore fix one loop and miss the other, or link the wrong neighbour. We want one walk that alone decides which node follows which. The processes built today must come out the same, including ids, links, node order and the after-start flag.

`AddRescanNodes` has two loops over `quickCaptureProcess.Nodes`, chosen by `Nodes.Count > 2`. The first one looks at the step settings in a switch and calls `AddRescanNode` only when `rescanAfterStep` becomes true. The second one calls it for every node before the end activity, passes null as the workflow and sets `IsAfterStartNode` on the first collected node. Apart from these differences, both loops do the same job: stop at `EndActivity`, take the next node, make the call and append the collected nodes at the end.

The awkward part is the `index` variable. It is declared outside both loops and has to mirror the `foreach` position, so every path that continues must advance it. The `SubJobActivity` path already needs its own `index++` before `continue` for that reason. If someone adds another skipped node type and forgets this statement, `Nodes[index + 1]` silently becomes the wrong neighbour for every later node, and nothing throws at that point.

The same question is answered once more inside `AddRescanNode`. After linking the origin, the method loops over all process nodes, compares ids with the origin, calls `FindIndex` with the same id and takes the node one position later as `overlayNode`. Both calls in `AddRescanNodes` already pass `Nodes[index + 1]` as `destination`, so as long as node ids are unique, `overlayNode` and `destination` are the same object. The method therefore searches for something it has been given.

That search also hides what the loop is for. When there is no workflow, `quickCaptureCreateSubJobNode` stays null, both inner conditions are false, and the whole loop has no effect. When there is a workflow, it does two things: it makes the sub job activity the only origin of the next node, and it adds the sub job activity to `existingRescanNodes`. Both belong with the code that creates the sub job activity and resets the origin's destinations, because together they place that activity between the two nodes.

So I move these two steps into the `userOperationWorkflow != null` block and apply the first one directly to `destination`. The search can then go entirely. `quickCaptureCreateSubJobNode` is no longer needed outside that block, so I declare it where it is assigned, and no null check on it remains. I also correct the description of the `destination` parameter, because the method now depends on that argument being the node right after the origin in the process node list.

For the walk, I use a single `for` loop whose own counter is the position. A `continue` can no longer get out of step, because the loop header advances the counter on every path. The choice between the two kinds of process becomes a flag, `rescanAfterEveryNode`, which is true when `Nodes.Count <= 2`. This is the exact opposite of the present `Count > 2` test, so a process with two nodes is still treated as small and one with three nodes still follows its settings. The flag gives `rescanAfterStep` its starting value, and the switch runs only when the flag is false.

I considered moving the switch into a method of its own. That method would have to hand back both a yes or no and a workflow, and it would also need the running validation counter by reference. This adds plumbing without removing any duplication, since there is only one switch. Guarding it with the flag inside the single loop leaves the rules where they are and unifies what is really repeated. I also considered keeping both loops and only converting each to a `for`, but the shared steps would then still exist twice.

One difference between the loops has to survive. The settings-driven loop skips `SubJobActivity` nodes, while the small-process loop does not, so the skip condition includes `!rescanAfterEveryNode`. The skip also stays ahead of the `Nodes[index + 1]` access, as it is now. A list that ends in a sub job activity without an end activity therefore still finishes without an exception when it has more than two nodes.

I keep `nextNode` as a read on every visited node, even when no rescan follows. At present a list whose last node is neither an end activity nor a skipped sub job activity fails on that access. Reading it only when needed, or bounding the loop at `Count - 1`, would turn this failure into a quietly accepted process. That might be reasonable, but it is a different decision and does not belong in a restructuring that should not alter results.

Take a small process with a transformation activity followed by an end activity. Now, `Count` is 2, so the second loop runs: at `index` 0 it calls `AddRescanNode` with the end activity as destination and a null workflow, then flags `rescanNodesList[0]`, and at the end activity it breaks. With the single loop, `rescanAfterEveryNode` is true, `rescanAfterStep` starts as true at position 0, and `uaserOperationWorkflow` is still null because the switch is bypassed. The call gets the same arguments, the flag is set on the same entry, and position 1 breaks.

Now take three nodes with ids 1, 2 and 3: a transformation activity, a document review and an end activity, with rescan after review switched on and a workflow set for it. Today the review is the origin, the inner loop finds id 2 at position 1, and `overlayNode` is the node at position 2, the end activity. Its origins are replaced by the sub job activity, and that activity is queued. With the new code, `nextNode` is the same node at position 2, it arrives as `destination`, and the same two steps happen once in the sub job block.

The order within `existingRescanNodes` matters, because the collected nodes are appended to the process in that order. The sub job activity is still added after the point where the shared rescan node is found or created, so the rescan node keeps its place ahead of it. The counter is not affected either: the sub job activity takes the current `nodeIndex`, which is then incremented, just as before. `AddBranchingRules` still receives the sub job activity through `rescanDestinationNode`, and by that time all links are in place, as they are today.

There is one input where the results could differ, namely a process with duplicate node ids. The id search would match twice, queue the sub job activity twice and rewire the node after the first match, whereas the new code always uses the node that the walk stands on. Ids that are not unique would probably break the destination links anyway, so I do not treat this as behaviour to preserve. `AddRescanNode` is private, but the class is partial, so it still has to be checked that no other part calls it with a destination that is not the next node. I leave its signature alone, and the same goes for `AddRescanNodes`, which the export part of the class calls.

A test should compare the finished process for both sizes. For two nodes, it should pin the single appended rescan node with `IsAfterStartNode` set. For a larger process, it should include a sub job activity ahead of a review with a workflow, and check that the node after the review has exactly one origin, the new sub job activity, which appears once in the node list. A second rescan in the same process, for instance after verification, would show that the positions stay right after a skipped node and that the rescan node is shared.

@@ -40,7 +40,7 @@
         /// </summary>
         /// <param name="captureSolutionStep">The capture solution step to get settings from.</param>
         /// <param name="origin">The node that comes before this rescan node.</param>
-        /// <param name="destination">The node that comes after this rescan node.</param>
+        /// <param name="destination">The node right after the origin in the process node list.</param>
         /// <param name="folderOrDocumentVariable">The variable going into/out of the rescan node.</param>
         /// <param name="nodeIndex">The current node index.</param>
         /// <param name="quickCaptureProcess">The process this node falls within.</param>
@@ -121,7 +121,6 @@
             }
 
             // Creating a sub Job
-            CreateSubJobActivity quickCaptureCreateSubJobNode = null;
             Node rescanDestinationNode;
             // With a user operation workflow, a create sub job activity follows the origin. The
             // origin's destinations are reset to just that activity, the activity leads on to the
@@ -134,11 +133,16 @@
                 NodeCollection createSubJobNodes = new NodeCollection();
                 // The sub job activity takes the current counter value as its id, and the counter
                 // is advanced right after.
-                quickCaptureCreateSubJobNode = AddCaptureCreateSubJobNode(nodeIndex, folderOrDocumentVariable, ref quickCaptureCreateSubJobNodeOrigins, ref capturedCreateSubJobDestination, createSubJobNodes, userOperationWorkflow);
+                CreateSubJobActivity quickCaptureCreateSubJobNode = AddCaptureCreateSubJobNode(nodeIndex, folderOrDocumentVariable, ref quickCaptureCreateSubJobNodeOrigins, ref capturedCreateSubJobDestination, createSubJobNodes, userOperationWorkflow);
                 nodeIndex++;
                 quickCaptureCreateSubJobNode.Destinations.Add(new NodeSummary { Identity = destination.Identity });
                 origin.Destinations = new NodeSummaryCollection();
                 origin.Destinations.Add(new NodeSummary { Identity = quickCaptureCreateSubJobNode.Identity });
+                // The sub job activity becomes the only origin of the destination and is queued
+                // with the new nodes.
+                destination.Origins = new NodeSummaryCollection();
+                destination.Origins.Add(new NodeSummary { Identity = quickCaptureCreateSubJobNode.Identity });
+                existingRescanNodes.Add(quickCaptureCreateSubJobNode);
                 rescanDestinationNode = quickCaptureCreateSubJobNode;
             }
             else
@@ -151,27 +155,6 @@
             // to any sub job link.
             rescanNode.Origins.Add(new NodeSummary { Identity = origin.Identity });
             origin.Destinations.Add(new NodeSummary { Identity = rescanNode.Identity });
-            // Only the node whose id matches the origin is acted on. The node right after it in
-            // the list gets the sub job activity as its only origin, and the sub job activity is
-            // queued with the new nodes.
-            foreach (Node workflowNode in quickCaptureProcess.Nodes)
-            {
-                if (workflowNode.Identity.Id == origin.Identity.Id)
-                {
-                    Node overlayNode = quickCaptureProcess.Nodes[quickCaptureProcess.Nodes.FindIndex(x => x.Identity.Id == workflowNode.Identity.Id) + 1]; //  Overlay reference node is after capture survey node
-                    if (quickCaptureCreateSubJobNode != null)
-                    {
-                        overlayNode.Origins = new NodeSummaryCollection();
-                        overlayNode.Origins.Add(new NodeSummary { Identity = quickCaptureCreateSubJobNode.Identity });
-                    }
-
-                    if (userOperationWorkflow != null)
-                    {
-                        // Adding Create sub job activity
-                        existingRescanNodes.Add(quickCaptureCreateSubJobNode);
-                    }
-                }
-            }
 
             // When a sub job activity was created, it is passed here in place of the original
             // destination.
@@ -196,43 +179,38 @@
             // Ids for created nodes start at the value of maxIndex and rise by one per created
             // node.
             short nodeIndex = maxIndex;
-            Node nextNode;
-            bool rescanAfterStep;
-            // index mirrors the foreach position, so Nodes[index + 1] is the node after the
-            // current one. Every path that continues the loop must advance it.
-            int index = 0;
+            // Processes of at most two nodes get a rescan after every node before the end
+            // activity. Larger ones get rescans only after steps whose settings ask for one.
+            bool rescanAfterEveryNode = quickCaptureProcess.Nodes.Count <= 2;
 
             // if multiple validation steps exist and the rescan after it set to true we need rescan node AddRescanNodes();
             NodeCollection rescanNodesList = new NodeCollection();
-            // Processes with more than two nodes get rescans only after steps whose settings ask
-            // for one. Smaller processes take the branch below, which puts a rescan after every
-            // node before the end activity.
-            if (quickCaptureProcess.Nodes.Count > 2)
-            {
-                short validationNodeHistoryIndex = 1; // one-based position of the current validation node
-                foreach (Node node in quickCaptureProcess.Nodes)
-                {
-                    // Nodes from the end activity onward are not visited, which keeps index + 1
-                    // within the list when the end activity is the last node.
-                    if (node.NodeType == NodeType.EndActivity)
-                    {
-                        break;
-                    }
-                    else if (node.NodeType == NodeType.SubJobActivity)
-                    {
-                        // Sub job activities never get a rescan after them, but index still moves
-                        // so it stays aligned with the loop.
-                        index++;
-                        continue;
-                    }
-
-                    nextNode = quickCaptureProcess.Nodes[index + 1];
-                    rescanAfterStep = false;
-
-                    // Set only for review, verification and the last qualifying validation node.
-                    // When it is non-null, AddRescanNode adds a create sub job activity.
-                    ProcessIdentity uaserOperationWorkflow = null;
-
+            short validationNodeHistoryIndex = 1; // one-based position of the current validation node
+            for (int index = 0; index < quickCaptureProcess.Nodes.Count; index++)
+            {
+                Node node = quickCaptureProcess.Nodes[index];
+                // Nodes from the end activity onward are not visited, which keeps index + 1
+                // within the list when the end activity is the last node.
+                if (node.NodeType == NodeType.EndActivity)
+                {
+                    break;
+                }
+
+                // Where the settings decide, sub job activities never get a rescan after them.
+                if (!rescanAfterEveryNode && node.NodeType == NodeType.SubJobActivity)
+                {
+                    continue;
+                }
+
+                Node nextNode = quickCaptureProcess.Nodes[index + 1];
+                bool rescanAfterStep = rescanAfterEveryNode;
+
+                // Set only for review, verification and the last qualifying validation node.
+                // When it is non-null, AddRescanNode adds a create sub job activity.
+                ProcessIdentity uaserOperationWorkflow = null;
+
+                if (!rescanAfterEveryNode)
+                {
                     switch (node.NodeType)
                     {
                         case NodeType.LearningActivity:
@@ -284,45 +262,25 @@
 
                             break;
                     }
-
-                    if (rescanAfterStep)
+                }
+
+                if (rescanAfterStep)
+                {
+                    // All calls share rescanNodesList, so the first call creates the rescan
+                    // node and later calls reuse it.
+                    AddRescanNode(captureSolution.RescanStep, node, nextNode, folderOrDocumentVariable, ref nodeIndex, ref quickCaptureProcess, uaserOperationWorkflow, ref rescanNodesList, captureSolution.ProcessingMode);
+
+                    if (rescanAfterEveryNode)
                     {
-                        // All calls share rescanNodesList, so the first call creates the rescan
-                        // node and later calls reuse it.
-                        AddRescanNode(captureSolution.RescanStep, node, nextNode, folderOrDocumentVariable, ref nodeIndex, ref quickCaptureProcess, uaserOperationWorkflow, ref rescanNodesList, captureSolution.ProcessingMode);
+                        // No sub job activity is added in this case, so the first entry is the
+                        // rescan node. It is flagged as coming after the start node.
+                        rescanNodesList[0].IsAfterStartNode = true;
                     }
-
-                    index++;
-                }
-
-                // The collected nodes are appended only after the loop, so the node collection
-                // being enumerated is not changed while it is walked.
-                quickCaptureProcess.Nodes.AddRange(rescanNodesList);
-            }
-            else
-            {
-                // Every node before the end activity gets the rescan node after it, with no sub
-                // job activity.
-                foreach (Node node in quickCaptureProcess.Nodes)
-                {
-                    if (node.NodeType == NodeType.EndActivity)
-                    {
-                        break;
-                    }
-
-                    nextNode = quickCaptureProcess.Nodes[index + 1];
-                    rescanAfterStep = false;
-
-                    AddRescanNode(captureSolution.RescanStep, node, nextNode, folderOrDocumentVariable, ref nodeIndex, ref quickCaptureProcess, null, ref rescanNodesList, captureSolution.ProcessingMode);
-                    // rescanNodesList[0] is the rescan node created by the first call, because
-                    // this branch adds no sub job activities. It is flagged as coming after the
-                    // start node.
-                    rescanNodesList[0].IsAfterStartNode = true;
-                    index++;
-                }
-
-                quickCaptureProcess.Nodes.AddRange(rescanNodesList);
-            }
+                }
+            }
+
+            // The collected nodes are appended only after the loop, so the walk never visits them.
+            quickCaptureProcess.Nodes.AddRange(rescanNodesList);
         }
     }
 }
